Entering a driving scene does more work than it needs to before the first frame. Every scene load scans every Light in the scene even when lens flares are enabled and the result is never used. Day scenes still load the light shaft prefab from Resources although only night head lights use it. The car's camera config, controller and traffic setting are fetched again on every line that needs them. Night mode walks the car's lights twice. Startup should do only the work the chosen mode and lighting need, with the spawned car, camera, flares and lights ending up exactly as they do now.

Spawn is not called per frame; it runs once from Awake. That one call still sits on the critical path of every scene load, because nothing can render until Awake returns. The cost that matters here is scene-wide searches, asset loads and repeated native lookups. Each of them counts because the player waits on them every time a mode starts.

The most wasteful line is the unconditional FindObjectsOfType(typeof(Light)) near the top of Spawn. It gathers every light in the scene into allLightsLensFlare. That array is only read inside the branch taken when PlayerPrefs.GetInt("LensFlares") == 0. When the player has flares on, the scan runs and the result is thrown away. I will move the scan inside that branch. I will also use the generic FindObjectsOfType<Light>() and FindObjectsOfType<Camera>(), which drops the as-casts. The scan still runs after the car is instantiated, so the car's own lights are still included when flares are cleared. The "applies globally" behaviour stays. Inside the camera loop, GetComponent<FlareLayer>() is called twice for each camera that has one, once to test and once to disable. I will fetch it once into a local.

The second waste is in Awake. Resources.Load("LightShaft") runs on every scene load. The prefab is only instantiated in the night branch, once per head light. A day scene pays for a synchronous Resources lookup it never uses. Moving the load into the night path means day scenes skip it entirely. I considered making the load in Awake depend on _dayType. I prefer loading at the point of use. Some setup code probably adds the component and assigns _gameType and _dayType afterwards. Tying the load to the branch that actually instantiates the shaft stays correct however the fields get their values. It also matches the decision Spawn already makes. The file header says Awake loads the prefab, so that sentence has to be rewritten.

Third, free roam and arena each call car.GetComponent<VehicleCameraConfig>() three times in a row, for distance, height and reverseCam. Both copies then assign the same four camera fields. I will fold this into one private method. It reads the config once and sets playerCar, distance, height and reverseCam in the same order as today. Both modes call it from the position where the assignments now stand. In arena mode that keeps the order: PlayerHandler is added, arenaHandler.playerCar is set, the camera is wired, and only then does SpawnAI run. I want a single method rather than two hand-cached locals, because the two blocks are identical and would otherwise drift apart.

Fourth, highway mode reads PlayerPrefs.GetInt("TrafficSide") once for the if and again for the else-if. PlayerPrefs reads go through the native preferences store, so I read the value once into a local. The comparisons stay the same: 0 uses TrafficPooling, 1 starts TrafficFront and TrafficOppposite, and anything else spawns no traffic. The comment already describes that correctly. The same block calls car.GetComponent<RCCCarControllerV2>() twice. I fetch it once and set highwayMode and highspeedsteerAngle on the local.

Fifth, the lighting switch. Day mode loops over allLights comparing li.transform.name to "Head light" and sets intensity 0. Night mode loops once comparing li.transform.name and setting intensity 1. It then loops over allLights a second time comparing li.name and instantiating a shaft. Reading a Unity object's name crosses into native code and allocates a managed string each time. So night mode pays two name reads per car light where one would do. Component.name and transform.name both return the GameObject's name, so the two comparisons already test the same thing. I will write one private method that walks the lights once. It skips anything not named "Head light", sets the intensity it is given, and instantiates and parents a shaft only when asked to. Day passes 0 without shafts and night passes 1 with shafts.

The Length > 0 guards around the loops add nothing, since a foreach over an empty array does no work. The trail loops keep their shape apart from losing that guard. In night mode the SendMessage("EnableNightMode") call still comes first, then trails, then head lights, as now.

There is one ordering difference in night mode. Today every head light is brightened before any shaft exists. With a single pass, each light is brightened and then immediately gets its shaft. The shaft is parented only after Instantiate returns, and neither loop reads what the other writes. The end state is therefore the same: every head light has intensity 1 and exactly one LightShaft child. The one place this could matter is a script on the shaft prefab reading its parent's intensity in Awake. It has no parent during Awake, so probably nothing depends on this.

On the missing-asset case: if LightShaft is absent, the old Awake stored null, and the night loop threw at Instantiate on the first head light. Under the lazy load the field is still null on the first head light, and Instantiate throws in the same place. Day mode never touched the prefab before and still does not. The null check also means a night car with several head lights loads the prefab once.

Two concrete cases show the difference. Take a highway day scene with LensFlares set to 1, TrafficSide 0, and a car with four lights, two of them named "Head light". Today that load does one scene-wide Light search whose result is unused, one Resources.Load, and one TrafficSide read. It also makes two RCCCarControllerV2 lookups and four name reads. Afterwards it does no scene search, no Resources load and one TrafficSide read. It makes one controller lookup and four name reads. The car, traffic and head-light intensities of 0 come out identical.

The second case is a free-roam night scene with LensFlares unset, so the stored 0 turns flares off, and the same four-light car. Today it makes three config lookups, two FlareLayer lookups per camera that has one, and eight name reads across the two night loops. Afterwards it makes one config lookup, one FlareLayer lookup per camera and four name reads. Both head lights still end at intensity 1 with a shaft each, and every light in the scene still has its flare cleared.

Nothing public changes. _gameType, _dayType, player, playerCars, carCamera and Instance keep their names and meaning. The existing usage builds a spawner, sets the two enums and player, and expects the car at the spawner's position; none of that is affected. Spawn stays private, and the two helpers are private too. No PlayerPrefs key is renamed or written differently. FreeRoamPlays, TotalHighwayPlays and TotalArenaPlays are still incremented exactly once per spawn.

I will keep the existing comments true. The flare comment moves with the scan and notes that the lights and cameras are gathered only when flares are being turned off. The highway launch comment stays as it is. The comment above the lighting switch now says the head lights are picked out in a single pass. The per-shaft comment moves onto the helper, together with the note that the prefab is loaded on first use.

A test should pin down several things. In a day scene, no LightShaft child appears under any head light, head lights end at intensity 0 and trails are disabled. In a night scene, each "Head light" has exactly one shaft child, intensity 1, and trails are enabled. With LensFlares at 0, every scene light, including lights that are not on the car, has a null flare and every FlareLayer is disabled. With LensFlares at 1, flares are left alone. In free roam and arena, the camera's distance, height and reverseCam equal the car's VehicleCameraConfig values. For TrafficSide values 0, 1 and 2, the right traffic pools, or none, receive the player.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player's chosen vehicle at this object's position and rotation when the scene wakes,
  * then wires it into the systems of the active game mode and applies day or night lighting. Awake
- * sets time scale and frame rate, finds the VehicleCamera, loads a light shaft prefab from
- * Resources and calls Spawn with the index stored under "CarIndex". Spawn may strip lens flares
+ * sets time scale and frame rate, finds the VehicleCamera and calls Spawn with the index stored
+ * under "CarIndex"; the light shaft prefab is loaded from Resources only when night head lights
+ * need it. Spawn may strip lens flares
  * scene-wide, then branches on _gameType. Free roam and arena hand the car to the camera using its
  * VehicleCameraConfig, while highway hands it to the road, coin and traffic pooling singletons.
  * Each mode increments its own play counter in PlayerPrefs. Because Spawn runs inside Awake, the
@@ -56,7 +57,6 @@
 		Time.timeScale = 1.2f;
 		Application.targetFrameRate = 50;
 		carCamera = FindObjectOfType<VehicleCamera>();
-		lightShaft = Resources.Load("LightShaft", typeof(GameObject)) as GameObject;	
 		// GetInt returns 0 for a missing key, so the first prefab in player is used until a car
 		// has been chosen; an index past the array's end throws.
 		Spawn(PlayerPrefs.GetInt("CarIndex"));
@@ -66,21 +66,22 @@
 		GameObject car = Instantiate(player[carIndex], transform.position, transform.rotation) as GameObject;
 		TrailRenderer[] trails = car.GetComponentsInChildren<TrailRenderer>();
 		Light[] allLights = car.GetComponentsInChildren<Light>();
-		// Gathers every Light in the scene, not just the car's, so the flare setting applies
-		// globally.
-		Light[] allLightsLensFlare = FindObjectsOfType(typeof(Light)) as Light[];
 
 		// A stored 0, which is also the default when the key is unset, turns flares off by
-		// clearing each light's flare and disabling each camera's FlareLayer.
+		// clearing each light's flare and disabling each camera's FlareLayer. The scene's lights
+		// and cameras are only gathered in that case; every Light in the scene, not just the
+		// car's, is cleared so the flare setting applies globally.
 		if(PlayerPrefs.GetInt("LensFlares") == 0) {
+			Light[] allLightsLensFlare = FindObjectsOfType<Light>();
 			foreach (Light li in allLightsLensFlare) {
 				li.flare = null;
 			}
 
-			Camera[] camerasLens  = FindObjectsOfType(typeof(Camera)) as Camera[];
+			Camera[] camerasLens = FindObjectsOfType<Camera>();
 			foreach(Camera c  in camerasLens){
-				if(c.GetComponent<FlareLayer>()){
-					c.GetComponent<FlareLayer>().enabled = false;
+				FlareLayer flareLayer = c.GetComponent<FlareLayer>();
+				if(flareLayer){
+					flareLayer.enabled = false;
 				}
 			}
 		}
@@ -88,10 +89,7 @@
 		switch(_gameType){
 		case GameType.freeRoamMode:
 			car.AddComponent<PlayerHandler>();
-			carCamera.playerCar = car.transform;
-			carCamera.distance = car.GetComponent<VehicleCameraConfig>().distance;
-			carCamera.height = car.GetComponent<VehicleCameraConfig>().height;
-			carCamera.reverseCam = car.GetComponent<VehicleCameraConfig>().reverseCam;
+			AttachCamera(car);
 			
 			if(carIndex == 8){
 				GameObject platforms = GameObject.Find("Platforms");
@@ -110,10 +108,11 @@
 			CoinsPooling.Instance.Initializing();
 			// A TrafficSide of 0 (the default) uses single-direction pooling, 1 starts both front
 			// and opposite traffic, and any other value spawns no traffic.
-			if(PlayerPrefs.GetInt("TrafficSide") ==  0){
+			int trafficSide = PlayerPrefs.GetInt("TrafficSide");
+			if(trafficSide == 0){
 				TrafficPooling.Instance.player = car.transform;
 				TrafficPooling.Instance.Initializing();
-			}else if(PlayerPrefs.GetInt("TrafficSide") == 1){
+			}else if(trafficSide == 1){
 				TrafficFront.Instance.player = car.transform;
 				TrafficOppposite.Instance.player = car.transform;
 				TrafficFront.Instance.Initializing();
@@ -123,8 +122,9 @@
 			// One-off forward push of 250 in acceleration mode, so the car's mass does not affect
 			// the launch.
 			car.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 250f, ForceMode.Acceleration);
-			car.GetComponent<RCCCarControllerV2>().highwayMode = true;
-			car.GetComponent<RCCCarControllerV2>().highspeedsteerAngle = 15;
+			RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+			controller.highwayMode = true;
+			controller.highspeedsteerAngle = 15;
 			car.AddComponent<PlayerHandler>();
 			int highwayPlays = PlayerPrefs.GetInt("TotalHighwayPlays");
 			highwayPlays++;
@@ -135,10 +135,7 @@
 			ArenaHandler arenaHandler = FindObjectOfType<ArenaHandler>();
 			car.AddComponent<PlayerHandler>();
 			arenaHandler.playerCar = car;
-			carCamera.playerCar = car.transform;
-			carCamera.distance = car.GetComponent<VehicleCameraConfig>().distance;
-			carCamera.height = car.GetComponent<VehicleCameraConfig>().height;
-			carCamera.reverseCam = car.GetComponent<VehicleCameraConfig>().reverseCam;
+			AttachCamera(car);
 			arenaHandler.SpawnAI();
 			int totalArenaPlays = PlayerPrefs.GetInt("TotalArenaPlays");
 			totalArenaPlays++;
@@ -147,48 +144,51 @@
 		}
 
 		// The trails and lights were collected from the car before the mode switch; only lights
-		// whose object is named "Head light" change intensity.
+		// whose object is named "Head light" change intensity, and they are picked out in a
+		// single pass over the car's lights.
 		switch(_dayType){
 		case DayType.day:
-			if(trails.Length > 0){
-				foreach(TrailRenderer tr in trails){
-					tr.enabled = false;
-				}
+			foreach(TrailRenderer tr in trails){
+				tr.enabled = false;
 			}
-			if(allLights.Length > 0){
-				foreach(Light li in allLights){
-					if(li.transform.name == "Head light"){
-						li.intensity = 0;
-					}
-				}
-			}
+			SetHeadLights(allLights, 0, false);
 			break;
 		
 		case DayType.night:
 			// DontRequireReceiver prevents an error when no component on the car handles
 			// EnableNightMode.
 			car.SendMessage("EnableNightMode", SendMessageOptions.DontRequireReceiver);
-			if(trails.Length > 0){
-				foreach(TrailRenderer tr in trails){
-					tr.enabled = true;
-				}
+			foreach(TrailRenderer tr in trails){
+				tr.enabled = true;
 			}
-			if(allLights.Length > 0){
-				foreach(Light li in allLights){
-					if(li.transform.name == "Head light"){
-						li.intensity = 1;
-					}
-				}
-			}
-			// Each head light gets its own light shaft instance, parented to it so the shaft
-			// follows the lamp.
-			foreach (Light li in allLights) {
-				if(li.name == "Head light"){
-					GameObject ls = Instantiate(lightShaft, li.transform.position, li.transform.rotation) as GameObject;
-					ls.transform.parent = li.transform;
-				}
-			}
+			SetHeadLights(allLights, 1, true);
 			break;
 		}
 	}
+
+	// Hands the car to the chase camera, reading its VehicleCameraConfig once.
+	private void AttachCamera(GameObject car){
+		VehicleCameraConfig config = car.GetComponent<VehicleCameraConfig>();
+		carCamera.playerCar = car.transform;
+		carCamera.distance = config.distance;
+		carCamera.height = config.height;
+		carCamera.reverseCam = config.reverseCam;
+	}
+
+	// Sets every head light's intensity in one pass. When shafts are wanted, each head light
+	// gets its own light shaft instance, parented to it so the shaft follows the lamp; the
+	// prefab is loaded from Resources the first time a shaft is needed.
+	private void SetHeadLights(Light[] lights, float intensity, bool addShafts){
+		foreach(Light li in lights){
+			if(li.name != "Head light")
+				continue;
+			li.intensity = intensity;
+			if(addShafts){
+				if(lightShaft == null)
+					lightShaft = Resources.Load("LightShaft", typeof(GameObject)) as GameObject;
+				GameObject ls = Instantiate(lightShaft, li.transform.position, li.transform.rotation) as GameObject;
+				ls.transform.parent = li.transform;
+			}
+		}
+	}
 }
